Effects that a file states go missing from the parsed model. A preset shadow is skipped in both effect lists and effect DAGs. Effects inside a DAG's nested a:cont containers, or in the container of an a:blend, are skipped too. Connectors ignore an effect DAG altogether.

All of these should reach the element's effects. The model has no preset shadow kind, so a close ordinary shadow is fine, keeping the stated distance, direction and colour, with perspective presets visibly slanted. Everything that uses the shared effect parsing, not only connectors, should gain this. Effects already converted must keep their values and relative order.

The common thread is loss without a trace. The effect list collector asks for five typed children, namely glow, inner shadow, outer shadow, reflection and soft edge, and its own comment admits that a preset shadow is not converted. The DAG walk switches on the child's type and simply passes over whatever it does not match. In both cases an element that visibly has a shadow ends up in the model looking as if it never had one.

The nested container gap is the more surprising one. The walk does recurse, but on EffectDag and EffectList children. In DrawingML, the nested node of a DAG is a:cont, which the SDK types as EffectContainer, a different class from EffectDag. So the recursion is keyed on a type that a well-formed nested DAG does not use. The effects one level down are exactly the ones that disappear.

The connector problem is simpler. ParseConnectionShape fetches the EffectList from the shape properties, adds what converts, and returns the element. It never looks for an EffectDag. Other readers, such as the ones for pictures and tables, already call ParseEffectList and ParseEffectDag one after the other, so a connector is the odd one out. I follow the same pairing: list first, then DAG, each with its own null check, because both parsers signal "nothing converted" with null.

For containers, I widen the walk's parameter from EffectDag to OpenXmlElement. The walk needs only the child elements, so nothing in its loop depends on the narrower type, and calls that pass an EffectDag still compile. The alternative is a second walker for EffectContainer with the same switch copied into it, and two switches that must agree would sooner or later drift apart. With one method, an a:cont at any depth gets the same treatment as the root.

An a:blend also carries an a:cont, holding effects that are painted together with the rest, so I step into that container as well. I deliberately do not do this for every child that happens to hold one. The container of an alpha modulation serves as a mask and not as something drawn, and emitting its glow or shadow as a real effect would put something on the page that the author never had. That exclusion belongs in the comment above the loop, since it otherwise looks like an oversight.

Flattening loses the blend mode and the tree or sibling distinction between containers. The result is already one flat sequence by design, so I accept that. What I do preserve is document order: the nested container is walked at the point where it occurs, so its effects land between those of its neighbours. I also add nothing for named references to containers. A referenced container is already walked where it stands, and following the name would add its effects a second time.

Preset shadows need a decision, because the model has no type for them as such. Adding a new effect type would mean changing the model and everything that consumes it, which is far beyond what this needs. A prstShdw element carries a preset name, a distance, a direction and a colour, and the last three map directly onto the ShadowEffect fields that the outer and inner shadows already use. So I turn it into an ordinary shadow and let consumers handle it like any other. The element has no blur attribute, so I leave the blur radius unset instead of inventing a softness.

The preset name still matters in two ways. The three-dimensional inner box preset lies inside the shape, so it becomes an inner shadow; every other preset becomes an outer one. The perspective presets are not plain offsets: the shadow is flattened and leans to one side. For those I set the vertical scale, the horizontal skew and the anchor alignment. Back presets use a scale of 23000, or 46000 for the long form; front presets use the same values negated, which mirrors the shadow below the shape. The skew is 1200000, that is 20 degrees, positive for left and negative for right, and the centred back preset gets no skew.

These figures are an approximation, and I say so in the code. The small, large and double drop presets stay plain offsets, since I have no stated figures for them and the offset, direction and colour already carry most of the look. A preset attribute that is absent also falls through to a plain outer shadow. I compare preset values with equality tests and not with a switch, because in newer SDK versions these values are not compile-time constants.

A concrete case: an effect list holds only a prstShdw with the SDK preset BackLeftPerspectiveShadow, dist 38100 and dir 13500000. Under the present lines all five typed reads find nothing and no effect is added. Under the new lines there is one OuterShadow effect with Distance 38100, Direction 13500000, VerticalScale 23000, HorizontalSkew 1200000 and bottom-right alignment, plus the colour if it converts.

A second case: an effect DAG holds a glow, then an a:cont with an outer shadow inside, then a soft edge. Today the result is Glow, SoftEdges. Afterwards it is Glow, OuterShadow, SoftEdges. If that DAG sits on a connector, today's result is no effects at all, and afterwards the connector has the same three.

In the list collector, the preset shadow goes after the outer shadow and before the reflection, which is its place in the schema's order. Existing entries keep their relative order, and a list without a prstShdw gives what it gives now. Shared callers, including the word-processing and spreadsheet readers that use these parsers, do see additional entries when their source has such effects. That is wanted here, but code that assumes at most one shadow per element should probably be checked. I also rely on ToProtoColor accepting a PresetShadow the way it accepts the other two shadow elements; that is probably so, and the compiler settles it.

Tests should pin the two examples above, once through a list and once through a DAG, plus a front-right long preset giving scale -46000 and skew -1200000, the inner box preset giving InnerShadow, and a preset-less prstShdw giving a plain OuterShadow. For the walk, I want a container inside a container, a blend with a shadow in it, and an alpha modulation whose container must contribute nothing. For connectors, one case with an effect DAG and one with an effect list, to show that the list path still works.

@@ -5,7 +5,8 @@
  * geometry with its outline, connection endpoints, bounding box and effects, each only when the
  * source carries it. Hyperlink targets are resolved only when the owning part is a SlidePart. The
  * effect parsers either read an effect list in a fixed order or walk an effect DAG recursively,
- * and both append into one shared destination list. They return null rather than an empty list
+ * and both append into one shared destination list. Preset shadows have no kind of their own in the
+ * model and are approximated by an outer or inner shadow. They return null rather than an empty list
  * when nothing converts.
  */
 using System;
@@ -230,6 +231,14 @@
             element.Effects.AddRange(effectListC);
         }
 
+        // A shape carries either an effect list or an effect DAG, so at most one of the two reads
+        // is expected to add anything.
+        var effectDagC = ParseEffectDag(shapePropsSrc?.GetFirstChild<EffectDag>());
+        if (effectDagC != null)
+        {
+            element.Effects.AddRange(effectDagC);
+        }
+
         return element;
     }
 
@@ -251,7 +260,7 @@
 
     /// <summary>
     /// Same null contract as ParseEffectList, but for a DAG container, whose children keep their
-    /// document order.
+    /// document order. Effects inside nested containers appear at the position of their container.
     /// </summary>
     public static List<Bradavel.Coworker.Pptx.Effect> ParseEffectDag(EffectDag src)
     {
@@ -265,11 +274,16 @@
         return result.Count > 0 ? result : null;
     }
 
-    private static void CollectEffectsFromEffectDag(EffectDag src, List<Bradavel.Coworker.Pptx.Effect> dst)
-    {
-        // Children are visited in document order, and nested DAGs and lists recurse into the same
-        // destination list, so the result is one flat sequence. Child types not matched below,
-        // such as blur or fill overlay, are skipped.
+    /// <summary>
+    /// Walks the root a:effectDag as well as any a:cont nested in it. Both hold the same children,
+    /// and only the child elements are needed, hence the general parameter type.
+    /// </summary>
+    private static void CollectEffectsFromEffectDag(OpenXmlElement src, List<Bradavel.Coworker.Pptx.Effect> dst)
+    {
+        // Children are visited in document order, and nested containers, DAGs and lists recurse
+        // into the same destination list, so the result is one flat sequence. Child types not
+        // matched below, such as blur or fill overlay, are skipped. That includes alpha modulation:
+        // its container is a mask and not something drawn, so its effects must not be emitted.
         foreach (OpenXmlElement child in src.ChildElements)
         {
             switch (child)
@@ -280,6 +294,9 @@
                 case InnerShadow isR:
                     TryAddEffect(ToProtoShadowEffect(isR), dst);
                     break;
+                case PresetShadow psR:
+                    TryAddEffect(ToProtoPresetShadowEffect(psR), dst);
+                    break;
                 case Glow glwR:
                     TryAddEffect(ToProtoGlowEffect(glwR), dst);
                     break;
@@ -292,6 +309,20 @@
                 case EffectDag nestedDagR:
                     CollectEffectsFromEffectDag(nestedDagR, dst);
                     break;
+                // a:cont is the regular way to nest inside a DAG.
+                case EffectContainer nestedContR:
+                    CollectEffectsFromEffectDag(nestedContR, dst);
+                    break;
+                // The blend mode has no place in the flat list; the blended effects do.
+                case Blend blendR:
+                    {
+                        var blendCont = blendR.GetFirstChild<EffectContainer>();
+                        if (blendCont != null)
+                        {
+                            CollectEffectsFromEffectDag(blendCont, dst);
+                        }
+                        break;
+                    }
                 case EffectList nestedListR:
                     CollectEffectsFromEffectList(nestedListR, dst);
                     break;
@@ -316,8 +347,8 @@
     }
 
     /// <summary>
-    /// Only these five typed properties are read, so blur, fill overlay and preset shadow children
-    /// are not converted. For example, a list holding outerShdw and glow yields [Glow,
+    /// Only these six typed properties are read, so blur and fill overlay children are not
+    /// converted. For example, a list holding outerShdw and glow yields [Glow,
     /// OuterShadow].
     /// </summary>
     private static void CollectEffectsFromEffectList(EffectList src, List<Bradavel.Coworker.Pptx.Effect> dst)
@@ -327,6 +358,7 @@
         TryAddEffect(ToProtoGlowEffect(src.Glow), dst);
         TryAddEffect(ToProtoShadowEffect(src.InnerShadow), dst);
         TryAddEffect(ToProtoShadowEffect(src.OuterShadow), dst);
+        TryAddEffect(ToProtoPresetShadowEffect(src.PresetShadow), dst);
         TryAddEffect(ToProtoReflectionEffect(src.Reflection), dst);
         TryAddEffect(ToProtoSoftEdgeEffect(src.SoftEdge), dst);
     }
@@ -446,6 +478,109 @@
     }
 
     /// <summary>
+    /// The model has no preset shadow kind, so prstShdw becomes an ordinary shadow: the inner box
+    /// preset an inner one, every other preset, or a missing one, an outer one. Distance, direction
+    /// and colour are taken from the source. prstShdw has no blur attribute, so the blur radius
+    /// stays unset.
+    /// </summary>
+    private static Bradavel.Coworker.Pptx.Effect ToProtoPresetShadowEffect(PresetShadow src)
+    {
+        if (src == null)
+        {
+            return null;
+        }
+
+        var shadow = new Bradavel.Coworker.Pptx.ShadowEffect();
+        if (src.Distance?.Value is { } distV)
+        {
+            shadow.Distance = (int)distV;
+        }
+        if (src.Direction?.Value is { } dirV)
+        {
+            shadow.Direction = dirV;
+        }
+        var colorPreset = ToProtoColor(src);
+        if (colorPreset != null)
+        {
+            shadow.Color = colorPreset;
+        }
+
+        var effectType = Bradavel.Coworker.Pptx.EffectType.OuterShadow;
+        if (src.Preset?.Value is { } prstV)
+        {
+            if (prstV == PresetShadowValues.ThreeDimensionalInnerBoxShadow)
+            {
+                effectType = Bradavel.Coworker.Pptx.EffectType.InnerShadow;
+            }
+            ApplyPresetShadowPerspective(prstV, shadow);
+        }
+
+        return new Bradavel.Coworker.Pptx.Effect
+        {
+            Type = effectType,
+            Shadow = shadow
+        };
+    }
+
+    /// <summary>
+    /// Approximates the perspective presets with a flattened, skewed shadow; all other presets stay
+    /// plain offsets. Back presets fall behind the shape, front presets are mirrored below it by a
+    /// negative scale, and the long forms are twice as tall.
+    /// </summary>
+    private static void ApplyPresetShadowPerspective(PresetShadowValues preset, Bradavel.Coworker.Pptx.ShadowEffect shadow)
+    {
+        // Equality tests instead of a switch: the SDK's enum values are not constants in every
+        // version.
+        if (preset == PresetShadowValues.BackLeftPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, 23000, 1200000, RectangleAlignmentValues.BottomRight);
+        }
+        else if (preset == PresetShadowValues.BackRightPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, 23000, -1200000, RectangleAlignmentValues.BottomLeft);
+        }
+        else if (preset == PresetShadowValues.BackLeftLongPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, 46000, 1200000, RectangleAlignmentValues.BottomRight);
+        }
+        else if (preset == PresetShadowValues.BackRightLongPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, 46000, -1200000, RectangleAlignmentValues.BottomLeft);
+        }
+        else if (preset == PresetShadowValues.BackCenterPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, 23000, 0, RectangleAlignmentValues.Bottom);
+        }
+        else if (preset == PresetShadowValues.FrontLeftPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, -23000, 1200000, RectangleAlignmentValues.BottomRight);
+        }
+        else if (preset == PresetShadowValues.FrontRightPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, -23000, -1200000, RectangleAlignmentValues.BottomLeft);
+        }
+        else if (preset == PresetShadowValues.FrontLeftLongPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, -46000, 1200000, RectangleAlignmentValues.BottomRight);
+        }
+        else if (preset == PresetShadowValues.FrontRightLongPerspectiveShadow)
+        {
+            SetShadowSlant(shadow, -46000, -1200000, RectangleAlignmentValues.BottomLeft);
+        }
+    }
+
+    /// <summary>
+    /// The scale is in 1000ths of a percent and the skew in 60000ths of a degree, the same raw units
+    /// that an outer shadow is copied in.
+    /// </summary>
+    private static void SetShadowSlant(Bradavel.Coworker.Pptx.ShadowEffect shadow, int verticalScale, int horizontalSkew, RectangleAlignmentValues alignment)
+    {
+        shadow.VerticalScale = verticalScale;
+        shadow.HorizontalSkew = horizontalSkew;
+        shadow.AlignmentType = RectangleAlignmentMapper.MapFromSdk(alignment);
+    }
+
+    /// <summary>
     /// The glow radius is copied in EMU without conversion; a glow without rad still produces an
     /// Effect with only its colour.
     /// </summary>
